When a load sweeps out cleanup specifications that the table no longer contains, the caller gets no word of which ones went. Let callers read the IDs dropped by the latest load, so that anything they hold for those records can be discarded too.

The sweep gathers the keys of stale records in a local list, removes each one from dicCleanupSpec and says nothing more about them. The out parameter sIDs of the load describes the rows that were read, not the records that disappeared. A caller who wants to know what was dropped has to copy the dictionary's keys beforehand and compare them afterwards, although the sweep has just held exactly that answer.

I keep the answer on the group as a read-only string, joined with AOLConstants.StringSemicolon. A further out parameter on SetCleanupSpecs would break its existing callers, and returning the IDs as the result would mix them with error text. ProjInfo creates the group and calls SetProp, GetProp, ClearCache and Dispose on it; none of those signatures changes, so that code keeps compiling and behaving as it does.

The value has to belong to one load, otherwise a later load that sweeps nothing would still show the IDs from an earlier one. I therefore blank it at the very start of SetCleanupSpecs, before the try block, so a load that fails before the sweep also leaves it empty. I fill it only after the removal loop has finished, so it never names a record that is still in the dictionary. When the list is empty the join gives an empty string, so no special case is needed. ClearDictionary, ClearCache and Dispose also remove records, but they drop everything at the caller's own request, so I leave them out and say so in the comment.

Take a dictionary with keys 2, 4 and 9 and a sweeping load whose table holds only 4. Today 2 and 9 vanish and nothing on the group names them; afterwards the string holds 2 and 9 with the separator between them. If the next load runs without arrChanged[7], the string is empty again. A test should pin down both loads, plus a sweep that finds nothing stale. It should compare the IDs as a set, since they come in the dictionary's enumeration order, which is not guaranteed.

@@ -23,6 +23,19 @@
         /// </summary>
         public Dictionary<string, CleanupSpec> dicCleanupSpec = null;
 
+        private string m_RemovedIDs = "";
+
+        /// <summary>
+        /// IDs of the records that the sweep of the latest SetCleanupSpecs call removed, joined
+        /// with AOLConstants.StringSemicolon in no guaranteed order. Empty when that call removed
+        /// nothing, ran without arrChanged[7] or failed before the sweep. Records dropped by
+        /// ClearDictionary, ClearCache or Dispose are not listed.
+        /// </summary>
+        public string RemovedIDs
+        {
+            get { return this.m_RemovedIDs; }
+        }
+
         private Boolean m_Disposed;
 
 
@@ -39,6 +52,8 @@
             string strIndex;
             short ordind;
             List<string> lstID = new List<string>();
+            // Reset on every load, so IDs from an earlier sweep are never taken for this one's.
+            this.m_RemovedIDs = "";
             sIDs = "";
             try
             {
@@ -430,6 +445,8 @@
                 {
                     dicCleanupSpec.Remove(str);
                 }
+                // Stored only once the records are gone, so it never names one still present.
+                this.m_RemovedIDs = String.Join(AOLConstants.StringSemicolon, lstID);
 
             }
             catch (Exception ex)
